The line constructions do not deal with degenerate input. Asking for the bisector of two parallel lines that lie on the same axis depends on normalising a zero-length vector, so the outcome is undefined even though the answer is obvious: it should be that axis, with the extent of the first line. A parallel line with a NaN or infinite offset, or an infinite line with a NaN or infinite angle, is accepted silently. Both should fail with an ArgumentOutOfRangeException naming the argument, so the fault surfaces at its source. Results for ordinary input should stay the same.

The bisector for parallel lines is the weakest spot. It takes half the distance from the first line's start point to the other line, builds a perpendicular through that start point, intersects it with the other line, and normalises the vector from the perpendicular's start to the hit. That vector serves only to tell which side the other line is on. The real displacement is the distance, which is already known before any of the perpendicular work begins.

When both lines lie on one axis, the start point is already on the other line. Take a first line from (0, 0, 0) to (3, 0, 0) and a second from (5, 0, 0) to (9, 0, 0). The distance is 0. The perpendicular turns about (0, 0, 0), so it starts there, and it meets the other axis at that same point. The vector has no length, and Normalize has nothing to work with. Whether that throws or gives NaN components depends on the vector class, but neither is a sensible bisector.

There is a second dependency in the same place. The result of the Intersect call goes straight into the Vector constructor with no check for null, while CreateBisector itself compares the result of Intersect with null, so null is a possible answer. The perpendicular also has only the length of the first line and points to one side. If Intersect respects the extents of lines, which still has to be checked, a short line with a distant neighbour has no hit at all.

The simplest repair would be an early return when the distance is zero. I don't favour it alone, because two axes that should coincide can differ by a rounding error. The distance is then tiny but not zero, and the side is read from two almost identical points. I would need a tolerance, and any number I picked would be a guess about the units and scale of the drawings. It would also leave the unchecked intersection in place.

Instead I choose the side by measuring. The first line can be displaced by half the distance to its right and to its left, and the candidate whose start point is nearer to the other axis is the one in the middle. The correct candidate is half the original distance away, and the wrong one is one and a half times the original distance away. That is a wide margin whenever the lines are really apart, and no direction vector has to be derived from two points.

For the coincident example, the new code displaces by 0 to both sides, both candidates measure 0, and the strict comparison falls through to the left one. That is a line from (0, 0, 0) to (3, 0, 0), exactly the extent of the first line. With a rounding-sized distance the choice of side may be arbitrary, but the error is then no bigger than the rounding itself, so no tolerance is needed.

For an ordinary pair, take the first line from (0, 0, 0) to (3, 0, 0) and the other along y = 4. Half the distance is 2. Where the perpendicular finds its hit, today's lines translate the first line by 2 towards the other, giving y = 2. Under the new lines the right candidate is at y = -2, which is 6 away from the other axis, and the left one is at y = 2, which is 2 away. The left one wins, so the answer is the same apart from possible rounding in the last digits.

The offset and angle are a different form of the same trouble. CreateParallel takes any double, and its offset scales the normal that moves the line. A NaN offset cannot describe a position, and an infinite one is no better, since multiplying it by a zero component of the normal gives NaN. The caller gets back something that is nominally a line, and the failure shows up later in some intersection or drawing step far from the cause.

CreateInfiniteLine with an angle behaves similarly. The angle goes directly into the rotation of the unit X vector, and the sine and cosine of NaN or of infinity are NaN. The builder that creates a line by angle derives a perpendicular from this result, so one bad angle would probably spoil two lines. I reject both kinds of value on entry with ArgumentOutOfRangeException, carrying the parameter name and the value. Every finite angle stays allowed, including negative ones and those above a full turn, because they describe a perfectly good direction.

The check must not leak into the bisector. If the bisector went through the public CreateParallel, lines with broken coordinates could produce a complaint about an offset that its caller never passed. So the displacement itself moves into a private method without the check, and CreateParallel becomes the check followed by that method. The bisector uses the private method directly. Its own comment about the sign of the offset still describes it correctly.

I considered refusing an infinite line through two identical points as well, since they define no direction either. I leave that alone here. A preview in the builders passes a start and an end point to that overload, and while somebody is placing the second point the two may well coincide for a moment. A new exception there could interrupt the interaction, so that needs a decision together with the builders and is not part of this request.

The documentation needs to follow. Both methods with a numeric argument get an exception entry, since a caller who passes NaN now sees a different outcome. CreateBisector gets a remark on parallel and coincident input, so that the extent of the result is stated and not something to discover. One assumption remains to be confirmed: that Intersect reports null for two lines on the same axis, because that is what leads them into the parallel case at all.

Tests should pin down the coincident pair above, the same pair with the second line reversed, and two lines 4 apart with the second one once on the left and once on the right, including a first line shorter than the gap. For the numeric arguments, NaN and both infinities should raise ArgumentOutOfRangeException with the parameter name offset or angle. An offset of 0 must still return a line with the input's end points, and a negative angle must still be accepted.

@@ -23,7 +23,20 @@
         /// <param name="offset">The offset to generate.</param>
         /// <param name="line">The line on which the parallel line should be built.</param>
         /// <returns>The line that is parallel to the initial line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
         public static Line CreateParallel(double offset, Line line)
+        {
+            EnsureFinite(offset, nameof(offset));
+            return MoveSideways(offset, line);
+        }
+
+        /// <summary>
+        ///     Moves the line within the XY plane, perpendicular to its direction.
+        /// </summary>
+        /// <param name="offset">The signed distance to move the line by.</param>
+        /// <param name="line">The line to move.</param>
+        /// <returns>The moved line.</returns>
+        private static Line MoveSideways(double offset, Line line)
         {
             // The offset vector is the in-plane normal to the right of the start tangent, so a
             // positive offset moves the line to the right of its direction and a negative one to
@@ -52,8 +65,11 @@
         /// <param name="start">The start point.</param>
         /// <param name="angle">The angle to follow.</param>
         /// <returns>The infinite line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public static Line CreateInfiniteLine(IPoint start, double angle)
         {
+            EnsureFinite(angle, nameof(angle));
+
             // The angle is measured from the positive X axis, counter-clockwise about Z.
             var direction = new Vector(1, 0, 0).Rotate(new Vector(0, 0, 1), angle);
 
@@ -94,6 +110,11 @@
         /// <param name="line1">The first line.</param>
         /// <param name="line2">The second line.</param>
         /// <returns>The line with the bisector axis.</returns>
+        /// <remarks>
+        ///     For parallel lines the result is the first line, moved midway towards the second one.
+        ///     If both lines lie on the same axis, that axis is the bisector and the result has the
+        ///     extent of the first line.
+        /// </remarks>
         public static Line CreateBisector(Line line1, Line line2)
         {
             // A non-null intersection is taken to mean the lines are not parallel; otherwise the
@@ -113,6 +134,8 @@
             }
             else
             {
+                // Lines on the same axis do not have a single intersection point either, so they
+                // are handled here as parallel lines with a distance of zero.
                 return CreateBisectorForParallel(line1, line2);
             }
         }
@@ -120,15 +143,39 @@
         private static Line CreateBisectorForParallel(Line line, Line otherLine)
         {
             // Half the perpendicular distance from this line's start to the other line, e.g. lines
-            // 4 apart give 2.
-            double distance = line.StartPoint.ProjectOnInfinite(otherLine).Nearest.Distance / 2.0;
-            // The perpendicular through the start point is used to find which side the other line
-            // lies on.
-            Line perpendicular = CreatePerpendicular(line, line.StartPoint);
-            // The direction towards the other line's side decides whether the translation goes
-            // left or right.
-            IVector direction = new Vector(perpendicular.StartPoint, perpendicular.Intersect(otherLine)).Normalize();
-            return (Line)line.Translate(direction.Multiply(distance));
+            // 4 apart give 2. Lines on the same axis give 0 and the line stays where it is.
+            double distance = DistanceToAxis(line, otherLine) / 2.0;
+
+            // The other line may lie on either side, so both candidates are built. The one between
+            // the lines is nearer to the other line, e.g. 2 instead of 6 for lines 4 apart. This
+            // needs no direction vector, which would have no length for lines on the same axis.
+            Line right = MoveSideways(distance, line);
+            Line left = MoveSideways(-distance, line);
+            return DistanceToAxis(right, otherLine) < DistanceToAxis(left, otherLine) ? right : left;
+        }
+
+        /// <summary>
+        ///     Measures how far the start point of a line is away from the infinite axis of another line.
+        /// </summary>
+        /// <param name="line">The line whose start point is measured.</param>
+        /// <param name="axis">The line that defines the axis.</param>
+        /// <returns>The perpendicular distance.</returns>
+        private static double DistanceToAxis(Line line, Line axis)
+        {
+            return line.StartPoint.ProjectOnInfinite(axis).Nearest.Distance;
+        }
+
+        /// <summary>
+        ///     Rejects numbers that cannot describe a position or a direction.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+        private static void EnsureFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
         }
     }
 }
